The range shown when a number is out of bounds can mislead the user. Limits with more than three decimals are rounded, very small ones vanish, and the decimal separator follows the system's regional settings although the field takes only a point. The message should state the limits as configured, such as 0.0001 or 0.5, in a form the user can type back.

When a check fails, the description is assembled from the two bounds, and each nonzero bound goes through ToString("#.###"). That call has two separate faults. The pattern keeps at most three decimals and has no mandatory digit, and the missing format provider means the current culture picks the decimal separator. The zero special case next to it exists only because the pattern prints zero as nothing, but the same thing happens to any bound that rounds to zero.

Two inputs show the damage. With a MinVal of 0.0001 and no maximum, the present text is " <= x", with no limit in it at all; it should be "0.0001 <= x". With only a MaxVal of 0.9999, the present text is "x <= 1", so a user who follows it and enters 1 is refused again; the new text is "x <= 0.9999". Under a German culture a MaxVal of 2.5 is shown as "2,5", while the accepted characters contain a point and no comma, so the user is shown a number that cannot be typed as written.

I put the formatting into one small helper used for both bounds, because the two branches repeat the same zero test and the same pattern, and any correction has to hold for both. Adding a few more # signs in place would still leave small values blank and the separator wrong. Plain ToString with the invariant culture is tempting, but it switches to exponent notation at 0.00001, giving "1E-05", and the letter E is not among the accepted characters. A pattern with a leading 0 and fifteen optional decimals avoids that for ordinary bounds and drops trailing zeros, so 10 still reads "10".

Zero keeps its own branch, so a bound of zero reads "0" as today, whatever its sign. A nonzero bound below 1E-15 in magnitude could still come out as zero under the new pattern, so there I fall back to the round-trip format. That does produce an exponent, which cannot be typed, but it is better than claiming the limit is zero. Custom patterns also keep about fifteen significant digits, which is enough for any bound someone would set by hand. One visible side effect is that fractions gain their leading zero: 0.5 now reads "0.5" instead of ".5". The comparison signs and the way strError is put together stay as they are.

Tests should pin the description for bounds of 0, 10, 0.5, 0.0001 and 0.9999, for a negative fraction such as -0.25, and for strict as well as inclusive limits. At least one case should run under a culture with a decimal comma and expect a point. A bound such as 1E-20 should be checked only for not reading "0", since the exact round-trip digits can probably differ between runtimes for some values.

@@ -89,6 +89,21 @@
 				m_strAcceptedChars += "-";
 		}	// End of SetAcceptedChars
 
+		// Write a limit for the range description the way the user has to type it: always with
+		// a '.' as decimal separator, and without rounding it to a different limit.
+		private static string FormatLimit(double fLimit)
+		{
+			if (fLimit == 0.0)
+				return "0";
+
+			// Too small for the decimals below, which would show it as zero.
+			if (Math.Abs(fLimit) < 1E-15)
+				return fLimit.ToString("R", CultureInfo.InvariantCulture);
+
+			// No general format here, it turns 0.00001 into "1E-05" and 'E' can't be typed.
+			return fLimit.ToString("0.###############", CultureInfo.InvariantCulture);
+		}	// End of FormatLimit
+
 		// Validate min & max limits.
 		public override bool Validate(ref string strError)
 		{
@@ -125,13 +140,9 @@
 					{
 						if (m_bMinimumSpecified)
 						{
-							// The "#.###" format writes zero as an empty string, hence the
-							// explicit "0"; with MinVal 0 and MaxValStrict 10 the description
-							// reads "0 <= x < 10".
-							if (m_fMinVal == 0.0)
-								strDescription += "0";
-							else
-								strDescription += m_fMinVal.ToString("#.###");
+							// With MinVal 0 and MaxValStrict 10 the description reads
+							// "0 <= x < 10".
+							strDescription += FormatLimit(m_fMinVal);
 							
 							strDescription += m_bMinimumCheckStrict ? " < " : " <= ";
 						}
@@ -139,10 +150,7 @@
 						if (m_bMaximumSpecified)
 						{
 							strDescription += m_bMaximumCheckStrict ? " < " : " <= ";
-							if (m_fMaxVal == 0.0)
-								strDescription += "0";
-							else
-								strDescription += m_fMaxVal.ToString("#.###");
+							strDescription += FormatLimit(m_fMaxVal);
 						}
 
 						strError = String.Format(Resources.IDS_NUMERICFIELD_ERR, m_strFieldName, strDescription);
